Tidy how the device list item expresses its own state. Today it reads looser than it behaves: the device and its name look changeable from inside the class, the optional owner is checked with a hand-written null test, the method that changes selection quietly sits among the properties, and the availability check uses its own bindable property as a scratch variable. Bring these up to current C# idiom so that what is fixed, what notifies the owner and what does not can be read at a glance. Selection, availability, notifications and results must stay exactly as they are.

The class behaves correctly; the trouble is that its declarations say less than they mean. `Device` and `DeviceName` carry a `private set`, which tells a reader that some method may swap the device later. `_owner` is `readonly`, yet it sits between the two mutable flags and is the only field without an access modifier, so the one fixed field is the easiest to misread. None of this is a bug, but each point costs the next maintainer a check that the language can do instead.

For the two properties, a getter-only declaration is the direct way to say that they are fixed. The compiler then rejects any assignment outside construction, which is stronger than a comment. I considered computing `DeviceName` from the device on every read, but that would change the result if a display name were ever altered after the item is created. Keeping a stored value avoids that question, and a short summary on each property records the intent. External code cannot assign either property today, so no caller loses anything, and bindings probably only read them.

The `Selected` setter calls `SetSelected(value)` and then tests `_owner` for null before calling `SelectionChanged`. The null-conditional call says the same in one expression. A missing owner is a legitimate case: the tests build an item with a null owner and set `Selected` in the initializer, so the check has to survive in some form. I do not want a do-nothing owner object here, since that would mean another type for a single call site.

`SetSelected` is a public method placed in the region for view model properties, between `Selected` and `IsAvailable`. Its place hides the important distinction: assigning `Selected` reports to the owner, calling `SetSelected` does not. I move it next to `VerifyDevice` with its signature and body unchanged, and let its summary open with that distinction before giving the bulk-change reason. Folding the two into one member with a flag would blur the contract and break anyone who calls the method now.

`VerifyDevice` assigns the lookup result to `IsAvailable`, reads the property back to decide on deselection, and reads it again for the return value. That makes an observable property double as a local variable. Holding the result in a local called `isAvailable` separates the answer from its publication. The order matters and stays: availability is published first, then the item is deselected through `Selected`, which still tells the owner. The only theoretical difference is a change handler that writes `IsAvailable` back during notification; the method would now return what the lookup found, and I think such a handler is unlikely.

Take an item with a null owner and `Selected` true, checked against a folder without its DLL. Under the present lines `IsAvailable` becomes false, `Selected = false` runs the setter, the null test skips the owner, and the method returns false. Under the new lines the local is false, the property is set from it, the setter runs the same way, the null-conditional call does nothing, and false comes back. With the DLL present, both versions set `IsAvailable` to true, leave `Selected` alone and return true.

The file name moves from concatenation to interpolation. For a `DeviceDLL` of `Sample`, both forms pass `Sample.dll`; for a null value, both pass `.dll`, so even that odd case reaches the lookup unchanged. I leave the lambda form of `RaisePropertyChanged` as it is, because whether the base class also accepts a property name would have to be checked first, and these notifications already work.

The existing tests cover the null owner and both availability results, which is the right base. A useful addition would be a counting owner: assigning `Selected` should raise its count by one, `SetSelected` should leave it untouched, and a failed `VerifyDevice` should raise it by one even when the item was not selected, because the setter has no equality check and I am not introducing one.

@@ -15,8 +15,8 @@
     public class DeviceTypeViewModel : ObservableObject
     {
         #region Fields
+        private readonly IDeviceTypeOwner _owner;
         private bool _selected;
-        readonly IDeviceTypeOwner _owner;
         private bool _isAvailable;
         #endregion
 
@@ -35,8 +35,15 @@
 
         #region Properties for ViewModels
 
-        public DeviceType Device { get; private set; }
-        public string DeviceName { get; private set; }
+        /// <summary>
+        /// The device this item stands for, fixed for the life of the item.
+        /// </summary>
+        public DeviceType Device { get; }
+
+        /// <summary>
+        /// The display name the device had when the item was created.
+        /// </summary>
+        public string DeviceName { get; }
 
         public bool Selected
         {
@@ -44,18 +51,8 @@
             set
             {
                 SetSelected(value);
-                if (_owner != null) _owner.SelectionChanged();
+                _owner?.SelectionChanged();
             }
-        }
-
-        /// <summary>
-        /// Used by the owner for bulk changes, so it does not call back into SelectionChanged once
-        /// per item.
-        /// </summary>
-        public void SetSelected(bool state)
-        {
-            _selected = state;
-            RaisePropertyChanged(() => Selected);
         }
 
         public bool IsAvailable
@@ -77,9 +74,20 @@
         /// </summary>
         public bool VerifyDevice(string sourcePath)
         {
-            IsAvailable = DLLCopyUtility.VerifyDevice(sourcePath, Device.DeviceDLL + ".dll");
-            if (!IsAvailable) Selected = false;
-            return IsAvailable;
+            bool isAvailable = DLLCopyUtility.VerifyDevice(sourcePath, $"{Device.DeviceDLL}.dll");
+            IsAvailable = isAvailable;
+            if (!isAvailable) Selected = false;
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Changes the selection without notifying the owner, unlike assigning Selected. Used by
+        /// the owner for bulk changes, so it does not call back into SelectionChanged once per item.
+        /// </summary>
+        public void SetSelected(bool state)
+        {
+            _selected = state;
+            RaisePropertyChanged(() => Selected);
         }
         #endregion
 
